A screen that starts server requests has no way to call them off once it is left. Every answer still arrives a frame or more later. Its success or error callback then runs against objects that may already be torn down, or against a player who has since signed out. Callers need a way to drop all requests still waiting, either silently or with each one's error callback told.

Today MakeRequest stores one parameterless closure per request in pendingRequests. Update runs any closure whose request reports IsDone. Nothing else ever removes an entry, so once a request is sent its callbacks are certain to fire. The closure captures `success` and `error`, which usually point into a scene's components. If the scene is unloaded, or the player changes, in the meantime, those callbacks still run with stale state. Nothing on the handler lets a caller forget them.

I want a public static CancelPendingRequests(bool notifyErrors). It drops every waiting entry. With notifyErrors false, the dropped requests vanish silently, which suits scene teardown. With it true, each dropped request's error callback receives a plain BaseError at once, for callers that keep a spinner up until one of their callbacks fires. To reach the error callback without a second dictionary, the stored value becomes an Action<bool>. The closure takes a `cancelled` flag. If the flag is set, it calls `error(new BaseError())` and returns. Otherwise it does exactly what it does now. Update passes false. I considered a separate map from request to error callback, but it would have to be kept in step with pendingRequests on every path. One closure that knows both outcomes is simpler. The underlying sends are not aborted, because IHttpRequest is only ever used here for Send, SetHeader and the response fields. Their answers are simply ignored.

One ordering problem comes with cancellation. Update iterates over a copy of the dictionary. A success callback run from Update may call CancelPendingRequests. In that case the copy still holds entries that have just been cancelled, and a later done one would then complete after all. So Update only runs an entry when `pendingRequests.Remove(pending.Key)` returns true. That keeps the remove-before-run order, and it skips anything cancelled earlier in the same pass. CancelPendingRequests copies the closures and clears the dictionary before notifying anyone. A request started from an error callback therefore survives, and a throwing callback leaves no cancelled entry behind. A request that is already done but not yet handled by Update is cancelled like any other. The header comment says the only callback that runs outside Update is the missing-base-URL one. Notified cancellation is a second such case, so that comment needs mending.

Take two requests, A already done and B still in flight, where A's success callback calls CancelPendingRequests(false). Today no such call exists, and B's callback runs whenever B finishes. With the new method, B is removed during A's callback. Later in the same Update pass B is not done, so `Remove` is never reached, and in later frames the copy no longer holds B, so nothing of B ever runs. If the same call passes true instead, B's error callback receives a BaseError inside A's callback, and B's success callback never runs. Calling the method creates the singleton through Instance if none exists yet. That is harmless, since the dictionary is simply empty.

Tests should pin down four cases. Cancelling with notifyErrors false runs neither callback, even after the server answers and Update is pumped. Cancelling with true gives exactly one BaseError per request. A request made from inside a cancellation callback still completes normally. Cancelling from inside an Update-driven callback keeps another finished request from completing in that pass.

@@ -3,8 +3,10 @@
  * when asked, starts the send and stores a completion closure in the singleton's pendingRequests.
  * Each frame, Update runs and removes the closure of every finished request. The closure routes a
  * 2xx answer to OnGoodReturn, which decodes JSON into T, and any other answer to OnBadReturn,
- * which picks an error type. Callbacks therefore run from Update on Unity's main thread. The one
- * exception is a missing base URL, where MakeRequest calls the error callback at once.
+ * which picks an error type. Callbacks therefore run from Update on Unity's main thread. The
+ * exceptions are a missing base URL, where MakeRequest calls the error callback at once, and
+ * CancelPendingRequests with notifyErrors set, which calls the error callback of every dropped
+ * request from inside that call.
  */
 using System;
 using System.Collections;
@@ -39,7 +41,8 @@
 
 		private static readonly IHttpProvider httpProvider = new DefaultHttpProvider();
 
-		private readonly Dictionary<IHttpRequest, Action> pendingRequests = new Dictionary<IHttpRequest, Action>();
+		// Each closure is called with false when its request is done, or with true when it is cancelled.
+		private readonly Dictionary<IHttpRequest, Action<bool>> pendingRequests = new Dictionary<IHttpRequest, Action<bool>>();
 
 		private static string BaseUrl
 		{
@@ -87,8 +90,13 @@
 			onWWWBadReturnHandlers badReturn = OnBadReturn;
 			// Reading Instance creates the singleton if none exists yet, so its Update begins
 			// polling this request.
-			Instance.pendingRequests.Add(request, delegate
+			Instance.pendingRequests.Add(request, delegate(bool cancelled)
 			{
+				if (cancelled)
+				{
+					error(new BaseError());
+					return;
+				}
 				// A ResponseCode of 0 (no answer) takes the bad-return path, together with every
 				// code from 300 up.
 				if (request.ResponseCode >= 200 && request.ResponseCode < 300)
@@ -102,18 +110,38 @@
 			});
 		}
 
+		/// <summary>
+		/// Drops every request that has not been handled yet, so none of their success callbacks
+		/// will run. With notifyErrors set, each dropped request's error callback gets a BaseError
+		/// at once; otherwise they are dropped silently. The sends are not stopped, but their
+		/// answers are ignored. Requests made after this call are not affected.
+		/// </summary>
+		public static void CancelPendingRequests(bool notifyErrors)
+		{
+			// Copy and clear first, so a request started from an error callback is kept.
+			List<Action<bool>> cancelled = new List<Action<bool>>(Instance.pendingRequests.Values);
+			Instance.pendingRequests.Clear();
+			if (notifyErrors)
+			{
+				foreach (Action<bool> complete in cancelled)
+				{
+					complete(true);
+				}
+			}
+		}
+
 		private void Update()
 		{
 			// Iterates over a copy because finished entries are removed here, and a callback may
 			// start new requests that add to the dictionary.
-			foreach (KeyValuePair<IHttpRequest, Action> pending in new List<KeyValuePair<IHttpRequest, Action>>(pendingRequests))
+			foreach (KeyValuePair<IHttpRequest, Action<bool>> pending in new List<KeyValuePair<IHttpRequest, Action<bool>>>(pendingRequests))
 			{
-				if (pending.Key.IsDone)
+				// The entry is removed before its callback runs, so it is gone even if the
+				// callback throws. An entry cancelled earlier in this pass is no longer there
+				// and is skipped.
+				if (pending.Key.IsDone && pendingRequests.Remove(pending.Key))
 				{
-					// The entry is removed before its callback runs, so it is gone even if the
-					// callback throws.
-					pendingRequests.Remove(pending.Key);
-					pending.Value();
+					pending.Value(false);
 				}
 			}
 		}
